On the Form 40 screen, each schedule link's control, target tag and caption sit in three separate arrays that are matched only by position. Adding or reordering a link means changing all three in step, and a slip silently gives a link the wrong target or caption. Keep each link's details together, with the screen unchanged.

InitializeComponent finishes by filling llblLinks, strTags and strTexts, then walks them with intLink to set Tag, Text and bounds and to add each label to gbxInputs. Nothing ties the three arrays together except the index. To find out where llbnd40ut leads, I have to count to its place in the first array and then count again in the other two. If someone inserts a link in the middle of llblLinks and puts its tag at the end of strTags, the code still compiles and every later link gets another link's tag. If strTags or strTexts is too short, the loop throws an index error when the form is built. If either is too long, the extra entry is ignored.

I want one statement per link that carries the control, tag, caption and row together. A small private method, AddScheduleLink, can hold the four statements of the loop body, and InitializeComponent can call it six times. A single array of tuples would also group the values, but it keeps the loop and its indexing for only six fixed entries. With the method, a missing tag or caption becomes a compile error. The cost is that the row is now written out in each call, so two links could be given the same row by mistake. That slip shows at once on the screen, unlike a wrong tag.

The results have to stay identical. Today llblFACT is at index 0, so it gets the tag MeldeLixForm40FACT, the text "Schedule FACT" and the bounds 600, 20, 170, 18. Under the new call it has row 0 and gets the same values. llbnd40ut is at index 3, so its top is 20 + 3 * 25 = 95, and row 3 gives 95 again. The tags are copied as they stand, including those of the last three links. The calls keep the array order, so the labels enter gbxInputs.Controls in the same sequence, which matters for z-order and possibly for tabbing.

The calls must stay after ZentaNexScreenLayout.Lay, because that call probably creates gbxInputs and the labels; this still has to be checked, but keeping the order makes it safe either way. The constructor calls InitializeComponent without arguments, and that signature does not change. A useful test would build the form and check Tag, Text and Top for all six links, since a swapped pair is a mistake the compiler cannot catch.

@@ -4,6 +4,15 @@
 {
     public partial class MeldeLixForm40
     {
+        /// <summary>Puts one schedule link into the inputs box: its tag, its caption and its row, counted from 0 at the top.</summary>
+        private void AddScheduleLink(System.Windows.Forms.LinkLabel llblLink, string strTag, string strText, int intRow)
+        {
+            llblLink.Tag = strTag;
+            llblLink.Text = strText;
+            llblLink.SetBounds(600, 20 + intRow * 25, 170, 18);
+            gbxInputs.Controls.Add(llblLink);
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree: the lines the screen's code tags, the calculated ones with the override
         /// button, the links to the schedules that stand (FACT, RZ, TC on page 4; the others lead nowhere in the tree).</summary>
         private void InitializeComponent()
@@ -24,16 +33,12 @@
                 "OVERRIDE:txtNdFrm40RzZoneExemp#Form 40#Rz Zone Exemp#nd_frm40#nd_frm40_rz_zone_exemp#1001",
                 "OVERRIDE:txtNdFrm40TaxCrdts#Form 40#Tax Crdts#nd_frm40#nd_frm40_tax_crdts#1001",
                 "OVERRIDE:txtNdIntrstUnderpay#Form 40#Intrst Underpay#nd_frm40#nd_intrst_underpay#1001");
-            System.Windows.Forms.LinkLabel[] llblLinks = { llblFACT, llbSchRZ, llbSchTC, llbnd40ut, llbSAAdd, llbSASub };
-            string[] strTags = { "MeldeLixForm40FACT", "RENVENORSchRZPg1", "MeldeLixForm40Pg4", "", "", "" };
-            string[] strTexts = { "Schedule FACT", "Schedule RZ", "Schedule TC", "Form 40-UT", "Schedule SA additions", "Schedule SA subtractions" };
-            for (int intLink = 0; intLink < llblLinks.Length; intLink++)
-            {
-                llblLinks[intLink].Tag = strTags[intLink];
-                llblLinks[intLink].Text = strTexts[intLink];
-                llblLinks[intLink].SetBounds(600, 20 + intLink * 25, 170, 18);
-                gbxInputs.Controls.Add(llblLinks[intLink]);
-            }
+            AddScheduleLink(llblFACT, "MeldeLixForm40FACT", "Schedule FACT", 0);
+            AddScheduleLink(llbSchRZ, "RENVENORSchRZPg1", "Schedule RZ", 1);
+            AddScheduleLink(llbSchTC, "MeldeLixForm40Pg4", "Schedule TC", 2);
+            AddScheduleLink(llbnd40ut, "", "Form 40-UT", 3);
+            AddScheduleLink(llbSAAdd, "", "Schedule SA additions", 4);
+            AddScheduleLink(llbSASub, "", "Schedule SA subtractions", 5);
         }
     }
 }
